The aim line reacts to a blocked muzzle one frame late. When the weapon pushes into a wall, the line is still drawn through it for a frame. When the crosshair returns after a menu, the line can follow a muzzle result from before the menu opened. It also snaps on and off, so it strobes when the muzzle grazes an edge.

Make the line follow the current frame's muzzle state and fade out and in briefly when the muzzle is blocked or cleared. Everything else that hides the line should still hide it at once. Crosshair and OS cursor rules stay as they are.

The fault is one of ordering inside LateUpdate. It decides whether the crosshair and the line show by calling _SetCursor, and only afterwards resets muzzleCollided and asks the weapon whether the muzzle is blocked. _SetCursor reads muzzleCollided, so the answer it uses always belongs to an earlier frame. The comments there admit as much: one says the calls have already used the previous frame's collision result, another that the result hides the line next frame.

Most of the time "earlier" means one frame, but not always. When the OS cursor is visible, when the player is not under local control, or when the crosshair is disabled, LateUpdate returns before it reaches the reset. The flag then keeps whatever it held when the crosshair was last shown. If the muzzle is against a wall when a menu opens and is clear when the menu closes, the first frame after closing still sees true and leaves the line out. The reverse case draws the line through a wall for that frame.

The second weakness is that the flag feeds straight into line.enabled. The muzzle test is a yes or no answer along the aim direction, for the weapon length plus 2 units. A small mouse movement near a corner can flip it from frame to frame, and each flip switches the whole line on or off. Fixing the order alone would make the strobing more punctual without making it any less visible, so I want to handle both together.

For the order, LateUpdate should settle things in the sequence in which they depend on each other: the OS cursor first, then whether the crosshair may show, then the aim line with its muzzle check, and only then the switching on or off. The current body interleaves these with nested branches and two early returns, so I split it into UpdateSystemCursor, ResolveCrosshair and UpdateAimLine, with LateUpdate reading as the sequence. Simply moving the muzzle block above the branches is the smaller alternative, but it would run the aim work in the cases that skip it today, including for a player who is not local.

The conditions have to survive the split exactly. With the HUD off or a disabled camera, the crosshair is off but the aim line positions are still updated, so LateUpdate calls UpdateAimLine when hideAll or showCrosshair is true. With the crosshair disabled, the OS cursor is hidden too and the line update is skipped; ResolveCrosshair does the first and returns false, which brings about the second. ResolveCrosshair is only reached when hideAll is false, so gameCamera is known to exist and its own check can go from the local-control expression. The lock state is still computed before the radial menu hides the cursor, because that stretch stays as it is.

There is a small side benefit for a player who is not local while the OS cursor is hidden. Today _SetCursor(!Cursor.visible) activates the crosshair object, and the hideCrosshair branch immediately deactivates it again, every frame. With the decision made first, _SetCursor runs once per LateUpdate with the final value, so in that state the object just stays inactive.

For the fade I keep a lineAlpha between 0 and 1 and move it toward 0 while the muzzle is blocked and toward 1 while it is clear, using Mathf.MoveTowards. The duration is a public field, lineFadeTime, next to the other line settings, with a default of 0.1 seconds. A value of zero or less skips the fade and gives an instant switch. I use unscaled time because this is interface feedback, and it should not drag if the game ever slows its time scale.

Only the muzzle may cause a fade. If the crosshair goes off, lineOn is false, or the SniperLine setting is off, the line must vanish at once as it does now. ShowAimLine therefore checks those first, disables the line and remembers that it was not active. When the line is allowed again after such a gap, it takes the alpha the muzzle calls for directly. Otherwise a fade interrupted by a menu would resume from a leftover value once the menu closes.

Take a clear muzzle that becomes blocked in frame N, at 0.02 seconds per frame. Under the present code, frame N draws the full line because _SetCursor still sees false, and frame N+1 removes it entirely. Under the new code, frame N already sees true and draws the line at alpha 0.8, then about 0.6, 0.4 and 0.2, and it is off after about five frames. The line does linger faintly longer than before, which is the price of a fade, but the response starts in the right frame. If the test flips every frame at an edge, alpha now moves by 0.2 each time instead of jumping between 0 and 1.

Now take the menu case: the muzzle is blocked when the menu opens and clear when it closes. Today the first frame after closing uses the stale true, so the line is missing and appears a frame later. With the new order, UpdateAimLine resets the flag and runs the check before ShowAimLine reads it. Since the line was not active the frame before, alpha goes straight to 1 and the line is complete in that first frame. In the reverse case it goes straight to 0 and no line is drawn.

Fading has to cover both ends of the line. At present only endColor is written, from crosshairColor, while startColor keeps whatever the renderer is set up with. I read that start colour once in Start, and scale the alpha of both ends from their unfaded values each frame. Scaling the renderer's current value instead would compound and never recover. With lineAlpha at 1 both colours equal what they are today; with a crosshair alpha of 0.8 and the fade halfway, the end alpha is 0.4. If the renderer has extra gradient keys between the ends, those would not fade with it, and that still has to be checked in the scene.

ChangeCursor also writes line.enabled directly. Passing true there switches the line on without regard to the muzzle, the setting or the crosshair, and leaves LateUpdate to correct it. I narrow it so that it may only switch the line off immediately, while switching on is left to LateUpdate. The weapon and use code that changes crosshairs passes only an id, so lineOn is false there and the line still goes off at once. A caller that passes true after this component's LateUpdate would see the line a frame later than now, which is acceptable because that frame would have ignored every other rule.

The public surface otherwise holds. lineOn stays a plain public field, which matters because GostekHelp sets it to false directly, and it is still read during LateUpdate. gostekWeapon is still assigned in the same place and under the same conditions. SetCursor and IsCursorEnabled need no change, since they rest on crosshairEnabled and Cursor.visible, and both keep their meaning.

A test in play mode should pin down four things. A muzzle that becomes blocked lowers the line's alpha in that same frame, and a cleared one raises it again to the original colours. Opening a menu during a fade hides the line in that frame, and closing it shows the line at full or not at all, according to the muzzle at that moment. A lineFadeTime of 0 switches instantly. Finally, with the HUD off, the crosshair and line stay off while the line positions keep following the mouse.

@@ -2,8 +2,11 @@
  * Controls the OS cursor, the crosshair and an aim line from the weapon muzzle toward the mouse.
  * Update resets the crosshair to its default id with the line on every frame. A different
  * crosshair set through ChangeCursor therefore lasts only until the next Update of this component.
- * LateUpdate then decides cursor visibility and lock, whether the crosshair shows, and where the
- * line is drawn. OnGUI draws a small dot at the mouse when the HUD is hidden.
+ * LateUpdate then settles, in this order, cursor visibility and lock, whether the crosshair shows,
+ * where the line is drawn and whether the muzzle is blocked. Only after that are the crosshair and
+ * the line switched on or off, so both follow the state of the current frame. A blocked muzzle
+ * fades the line out, and a cleared one fades it back in. Anything else that hides the line does
+ * so at once. OnGUI draws a small dot at the mouse when the HUD is hidden.
  */
 using System;
 using GraphicDNA;
@@ -30,6 +33,8 @@
 	private void Start()
 	{
 		this.line = GetComponent<LineRenderer>();
+		// Kept unfaded, because the fade scales the alpha of both line ends every frame.
+		this.lineStartColor = this.line.startColor;
 		this.crosshair = transform.root.GetComponentInChildren<bl_UCrosshair>();
 		this.crosshair.Change(this.crosshairId);
 		this.crosshair.SetColor(this.crosshairColor);
@@ -57,9 +62,24 @@
 	private void LateUpdate()
 	{
 		GameCamera gameCamera = GameCamera.instance;
-		// True when there is no camera target or player, when the player is not local, or when the
-		// target's axis or mouse is locked. In any of these cases the crosshair is hidden.
-		bool notLocalControl = !gameCamera || !gameCamera.Target || !gameCamera.Target.player || !gameCamera.Target.player.IsLocal() || gameCamera.Target.lockedAxis || gameCamera.Target.lockedMouse;
+		this.UpdateSystemCursor(gameCamera);
+		// With no HUD or no active camera, the crosshair is switched off, but the aim line
+		// positions are still updated.
+		bool hideAll = Global.NoHUD || !gameCamera || !GameCamera.instance.enabled;
+		bool showCrosshair = !hideAll && this.ResolveCrosshair(gameCamera);
+		if (hideAll || showCrosshair)
+		{
+			this.UpdateAimLine(gameCamera);
+		}
+		// Comes last, so that the line uses the muzzle check made just above.
+		this._SetCursor(showCrosshair);
+	}
+
+	/// <summary>
+	/// Sets the visibility and the lock state of the OS cursor for this frame.
+	/// </summary>
+	private void UpdateSystemCursor(GameCamera gameCamera)
+	{
 		Cursor.visible = (this.forceCursor || !gameCamera || Helper.IsUIActive() || !GameMenu.instance.IsFocusOnGame() || Helper.GetUIUnderMouse().Count > 0);
 		// Computed before the radial-menu override below, so the cursor stays unlocked while that
 		// menu hides it. Debug mode never confines it.
@@ -69,34 +89,32 @@
 		{
 			Cursor.visible = false;
 		}
-		// With no HUD or no active camera, the crosshair is switched off, but the aim line
-		// positions below are still updated.
-		bool hideAll = Global.NoHUD || !gameCamera || !GameCamera.instance.enabled;
-		if (hideAll)
-		{
-			this._SetCursor(false);
-		}
-		else
-		{
-			if (this.crosshairEnabled)
-			{
-				this._SetCursor(!Cursor.visible);
-				bool hideCrosshair = Cursor.visible || notLocalControl;
-				if (hideCrosshair)
-				{
-					this._SetCursor(false);
-					return;
-				}
-			}
-			else
-			{
-				// A disabled crosshair also hides the OS cursor and skips the line update.
-				Cursor.visible = false;
-				this._SetCursor(false);
-				return;
-			}
-		}
-		// The _SetCursor calls above have already used the previous frame's collision result.
+	}
+
+	/// <summary>
+	/// Returns whether the crosshair shows this frame. Needs an existing camera, and needs
+	/// UpdateSystemCursor to have run, because a visible OS cursor replaces the crosshair.
+	/// </summary>
+	private bool ResolveCrosshair(GameCamera gameCamera)
+	{
+		if (!this.crosshairEnabled)
+		{
+			// A disabled crosshair also hides the OS cursor.
+			Cursor.visible = false;
+			return false;
+		}
+		// True when there is no camera target or player, when the player is not local, or when the
+		// target's axis or mouse is locked. In any of these cases the crosshair is hidden.
+		bool notLocalControl = !gameCamera.Target || !gameCamera.Target.player || !gameCamera.Target.player.IsLocal() || gameCamera.Target.lockedAxis || gameCamera.Target.lockedMouse;
+		return !Cursor.visible && !notLocalControl;
+	}
+
+	/// <summary>
+	/// Places the aim line between the muzzle and the mouse and checks whether the muzzle is
+	/// blocked. Whether the line is drawn at all is decided later, in ShowAimLine.
+	/// </summary>
+	private void UpdateAimLine(GameCamera gameCamera)
+	{
 		this.muzzleCollided = false;
 		bool hasTarget = gameCamera && gameCamera.Target;
 		if (hasTarget)
@@ -112,12 +130,11 @@
 			// lineStartPercentage gives the 67% and the value from the blend above gives the 10%.
 			this.line.SetPosition(0, muzzle + aimDirection * (1f - this.lineStartPercentage));
 			this.line.SetPosition(1, muzzle + aimDirection * lineEnd);
-			this.line.endColor = this.crosshairColor;
 			bool hasWeapon = this.gostekWeapon && this.gostekWeapon.weapon;
 			if (hasWeapon)
 			{
-				// Checks along the aim direction for the weapon length plus 2 units, and the
-				// result hides the line next frame.
+				// Checks along the aim direction for the weapon length plus 2 units. ShowAimLine
+				// uses the result in this same frame.
 				this.muzzleCollided = this.gostekWeapon.weapon.IsMuzzleCollided(muzzle, muzzle + aimDirection.normalized * (this.gostekWeapon.weapon.weaponLength + 2f));
 			}
 		}
@@ -125,10 +142,46 @@
 
 	private void _SetCursor(bool on)
 	{
-		// The line shows only when it is requested, not blocked by the muzzle, enabled by the
-		// SniperLine setting, and the crosshair is on.
-		this.line.enabled = (this.lineOn && !this.muzzleCollided && GameSettings.instance.SniperLine && on);
 		this.crosshair.gameObject.SetActive(on);
+		this.ShowAimLine(on);
+	}
+
+	/// <summary>
+	/// Switches the aim line on or off and applies the fade for a blocked muzzle.
+	/// </summary>
+	private void ShowAimLine(bool crosshairOn)
+	{
+		// The line is allowed only when the crosshair is on, the line is requested, and the
+		// SniperLine setting enables it. Losing any of these hides it without a fade.
+		bool allowed = crosshairOn && this.lineOn && GameSettings.instance.SniperLine;
+		if (!allowed)
+		{
+			this.lineActive = false;
+			this.line.enabled = false;
+			return;
+		}
+		float targetAlpha = this.muzzleCollided ? 0f : 1f;
+		bool fade = this.lineActive && this.lineFadeTime > 0f;
+		if (fade)
+		{
+			// Unscaled, so the fade takes equally long whatever the time scale is.
+			this.lineAlpha = Mathf.MoveTowards(this.lineAlpha, targetAlpha, Time.unscaledDeltaTime / this.lineFadeTime);
+		}
+		else
+		{
+			// The line was not allowed last frame, so there is nothing on screen to fade from.
+			this.lineAlpha = targetAlpha;
+		}
+		this.lineActive = true;
+		this.line.startColor = GameCursor.ScaleAlpha(this.lineStartColor, this.lineAlpha);
+		this.line.endColor = GameCursor.ScaleAlpha(this.crosshairColor, this.lineAlpha);
+		this.line.enabled = this.lineAlpha > 0f;
+	}
+
+	private static Color ScaleAlpha(Color color, float scale)
+	{
+		color.a *= scale;
+		return color;
 	}
 
 	public void SetCursor(bool on)
@@ -145,7 +198,12 @@
 	public void ChangeCursor(int id, bool lineOn = false)
 	{
 		this.crosshair.Change(id);
-		this.line.enabled = lineOn;
+		// Only switches the line off right away. Switching it on is left to LateUpdate, which
+		// knows about the muzzle, the setting and the crosshair.
+		if (!lineOn)
+		{
+			this.line.enabled = false;
+		}
 		this.lineOn = lineOn;
 	}
 
@@ -230,6 +288,9 @@
 
 	public float lineEndPercentage = 0.1f;
 
+	// Seconds for a full fade when the muzzle gets blocked or cleared. 0 switches instantly.
+	public float lineFadeTime = 0.1f;
+
 	public Color crosshairColor = Color.white;
 
 	private LineRenderer line;
@@ -239,4 +300,10 @@
 	public bool lineOn = true;
 
 	private bool muzzleCollided;
+
+	private Color lineStartColor;
+
+	private float lineAlpha;   // 0 is fully faded out, 1 is the unfaded line
+
+	private bool lineActive;   // whether the line was allowed in the last LateUpdate
 }
